The grid always keeps its columns, bands, selection, both cell lists and sort settings in session, and there is no way to turn that off or to throw the stored objects away. A page with session state disabled fails as soon as the grid saves its state. A page that wants a fresh grid on the next postback cannot get one, because session holds the old objects and every request writes them back. I want a markup setting that keeps the grid out of session entirely, and a public call that discards this grid's stored objects. Default behaviour must not change.

Today the grid keeps its heavier objects on the server. SaveViewState reads System.Web.HttpContext.Current.Session directly and writes six entries under a prefix from GenerateSessionID. Bands goes under "Bands", columns under "Columns", Selected under "Selected", allCells under "Cells", cells under "Details", and SortSettings under "SortCol". TrackViewState reads all six back on a postback. LoadViewState reads bands, sort settings and selection a second time. Each of the three methods builds its own keys from string literals and fetches the session itself. Nothing in them can skip session, and nothing anywhere removes an entry.

That causes two problems. First, session is required. If a page runs with session state disabled, Current.Session is null, and the first indexer write in SaveViewState throws a NullReferenceException. The same happens on postback in TrackViewState. A grid that only needs its markup columns and per-request data has no way to say it does not want server-side storage. Second, there is no reset. Suppose a page loads a different dataset into the grid after a button click. On the next postback TrackViewState swaps the markup columns for the session copy, so the old layout comes back. The page can only fix this by poking at session keys it has no business knowing.

I also want to fold the three copies of the key handling into one place. Both new behaviours have to apply identically in all three methods, and repeating the same condition three times invites drift. The crossed pairing of allCells under "Cells" and cells under "Details" is already flagged as something every site must keep matched. So I will define the six suffixes once as private constants with exactly the current strings. I will write one helper that stores the objects and one that restores them. The stored format must not change. Saved sessions and any other code that builds these names must keep working, so the constants hold the same text and the prefix still comes from the untouched GenerateSessionID.

For the opt-out I am adding a public bool property, SessionStateEnabled. It is kept in ViewState under "FSessionState" like the other simple settings and seeded true in the constructor. The seed is written before tracking starts, so like the other defaults it is not serialized, and an untouched grid behaves exactly as now. The getter is a plain unboxing cast, matching the file's convention that seeded keys need no null check. It carries DefaultValue(true) so the designer does not persist the default.

There is a timing question. TrackViewState runs during Init, before posted view state is loaded. It can only see a value that came from markup or was set before Init. A value set from code later and saved in view state is visible to LoadViewState but not to TrackViewState. I am documenting that the setting belongs in markup rather than trying to reconcile the two reads. Capturing the decision in a private field during TrackViewState would hide the property's real value from LoadViewState and make the behaviour harder to reason about.

When SessionStateEnabled is false, the restore helper returns before touching session. The save helper does the same. The objects then come from markup or code on every request, as the Colors list and the Controller already do. DetailStates is unaffected because it travels as a string in view state, and SaveViewState keeps writing that string whatever the setting.

When the setting is true, I keep the current behaviour exactly, including the failure on a session-less page. The helpers still read Current.Session without a null check, so a misconfigured page still throws where it throws today instead of silently losing state. Only the explicit opt-out changes what happens.

For the reset I am adding a public method, ClearSessionState. It removes the six entries under this grid's prefix with HttpSessionState.Remove. Removing alone is not enough, though. SaveViewState runs at the end of the same request and would write the current objects straight back. So the method also sets a private sessionCleared flag, and the save helper skips writing when that flag is set. The flag is an instance field. The control is recreated per request, so it only affects the request that called the method.

On the next postback TrackViewState finds nothing under the keys. Its null checks leave the fields as the initializers and markup made them, which is the fresh start the caller asked for. ClearSessionState works whatever SessionStateEnabled says, so a page that switches storage off can still clean up entries left by earlier requests. If the request has no session at all, the method just returns, because there is nothing to remove.

The restore helper takes a flag. TrackViewState needs all six entries, while LoadViewState reads only bands, sort settings and selection, and that difference must stay. With the flag false the helper stops after those three. With it true it also restores columns, allCells and cells. The assignments stay the same as now. Bands is written to the field directly. SortSettings and Selected go through their setters, and columns, allCells and cells go to their fields. A missing entry still leaves the field untouched. The old code read SortCol between fetching and applying Cells, and the order of independent restores makes no difference.

Here is a concrete case with a page whose naming container prints as "ASP.default_aspx" and a grid whose UniqueID is "Grid1". Under both old and new code with defaults, SaveViewState writes "ASP.default_aspx:Grid1Bands", "ASP.default_aspx:Grid1Columns" and so on through "ASP.default_aspx:Grid1SortCol". A postback restores them. With SessionStateEnabled="false" in markup, the old code has no such setting, and on a page with EnableSessionState="false" it throws inside SaveViewState. The new code writes and reads nothing, and the page renders from its markup columns.

If a click handler calls ClearSessionState, all six keys are gone once the request finishes, because SaveViewState skips the write. On the next postback the Columns property returns the list built from markup rather than the earlier session copy.

Several comments become inaccurate and need mending. The file header says objects are copied into session on save. The Columns getter says TrackViewState always swaps the list on a postback. The summaries on SaveViewState and TrackViewState describe unconditional session use, and the cells and allCells field comments say they are always saved and restored. Each gets a short qualifier about the setting or the clear call.

A test should check the following. A default grid writes the same six keys with the same values as before. With the setting false, neither save nor a postback restore touches session, and a null session does not throw. ClearSessionState followed by the normal save leaves none of the six keys in session. On a postback after that, columns is the markup list. LoadViewState still restores only bands, sort settings and selection. The crossed Cells/Details pairing should survive a save and restore round trip.

@@ -4,7 +4,8 @@
  * ViewState under string keys that the constructor seeds, so most getters unbox without a null
  * check. Object parts live in private fields. On save, bands, columns, selection, both cell lists
  * and sort settings are copied into session under keys built by GenerateSessionID. On a postback
- * TrackViewState reads them back, and LoadViewState reads some of them again. The open/closed
+ * TrackViewState reads them back, and LoadViewState reads some of them again. SessionStateEnabled
+ * turns this storage off, and ClearSessionState discards the stored objects. The open/closed
  * detail flags travel instead as a string inside view state.
  */
 using FOrientation = BraleTra.Controller.FOrientation;
@@ -294,6 +295,20 @@
             set { ViewState["FGridID"] = value; }
         }
 
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Keep columns, bands, selection, cells and sort settings in session between requests. Set in markup.")]
+        public bool SessionStateEnabled
+        {
+            // Seeded with true by the constructor. TrackViewState reads it during Init, before
+            // posted view state is loaded, so only a value set in markup or before Init decides
+            // whether the postback restore runs. When false, the grid neither reads nor writes its
+            // session entries and those objects come from markup or code on every request.
+            get { return (bool)ViewState["FSessionState"]; }
+            set { ViewState["FSessionState"] = value; }
+        }
+
         [Description("Set configuration per column.")]
         [Category("Appearance")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -303,8 +318,8 @@
         public WGArrayList Columns
         {
             // Read-only, yet on a postback TrackViewState swaps the backing field for the list
-            // stored in session. A reference taken before that swap may no longer be the list the
-            // grid uses.
+            // stored in session, unless SessionStateEnabled is false. A reference taken before that
+            // swap may no longer be the list the grid uses.
             get { return columns; }
         }
 
@@ -650,43 +665,23 @@
                 detailStates.LoadFromString(state);
             }
 
-            // Reads session from the current HTTP context directly, so this code assumes session
-            // state is enabled for the request.
-            System.Web.SessionState.HttpSessionState s = System.Web.HttpContext.Current.Session;
-            // Each key is the grid ID plus a suffix. For an ID of "ASP.default_aspx:Grid1", the
-            // bands are read from "ASP.default_aspx:Grid1Bands".
-            object so; string gridid = GenerateSessionID();
-            // Only bands, sort settings and selection are read again here. A missing entry leaves
-            // the field as TrackViewState or the initializer left it.
-            so = s[gridid + "Bands"];
-            if (so != null) bands = (Bands)so;
-            so = s[gridid + "SortCol"];
-            if (so != null) SortSettings = (SortSettings)so;
-            so = s[gridid + "Selected"];
-            if (so != null) Selected = (BoolList)so;
+            // Only bands, sort settings and selection are read again here, and only when session
+            // storage is on. A missing entry leaves the field as TrackViewState or the initializer
+            // left it.
+            RestoreFromSession(false);
         }
 
         /// <summary>
         /// Column, band, selection, cell, detail and sort objects are kept in session rather than view
-        /// state, so they are held on the server between requests and are not sent to the page.
+        /// state, so they are held on the server between requests and are not sent to the page. With
+        /// SessionStateEnabled false they are not kept at all and come from markup or code each request.
         /// </summary>
         protected override object SaveViewState()
         {
-            // Uses the same GenerateSessionID key prefix as both restore methods, so the key
-            // format must stay identical in all three places.
-            System.Web.SessionState.HttpSessionState s = System.Web.HttpContext.Current.Session;
-            string gridid = GenerateSessionID();
             // Every entry is overwritten on each save, even on a first request with fresh default
-            // objects, so the next postback sees exactly this request's objects.
-            s[gridid + "Bands"] = bands;
-            s[gridid + "Columns"] = columns;
-            s[gridid + "Selected"] = Selected;
-            // The names are crossed: the allCells field goes under "Cells" and the cells field
-            // under "Details". TrackViewState reads them back with the same pairing, so any change
-            // must keep both sides matched.
-            s[gridid + "Cells"] = allCells;
-            s[gridid + "Details"] = cells;
-            s[gridid + "SortCol"] = SortSettings;
+            // objects, so the next postback sees exactly this request's objects. Nothing is written
+            // when session storage is off or ClearSessionState ran in this request.
+            SaveToSession();
             // Written before base.SaveViewState so the string is already in the bag when it is
             // serialized. Because tracking is on by now, the entry is marked dirty and saved.
             ViewState["DetailStates"] = detailStates.SaveToString();
@@ -697,7 +692,8 @@
 
         /// <summary>
         /// TrackViewState runs during initialization, before LoadViewState, so on a postback session
-        /// values are already applied to the fields by the time posted view state is loaded.
+        /// values are already applied to the fields by the time posted view state is loaded. Nothing
+        /// is read from session when SessionStateEnabled is false.
         /// </summary>
         protected override void TrackViewState()
         {
@@ -711,27 +707,9 @@
             // initializer and constructor defaults even if session still holds objects from an
             // earlier visit.
             if (!Page.IsPostBack) return;
-            System.Web.SessionState.HttpSessionState s = System.Web.HttpContext.Current.Session;
-            object so; string gridid = GenerateSessionID();
-            so = s[gridid + "Bands"];
-            if (so != null) bands = (Bands)so;
-            so = s[gridid + "Selected"];
-            if (so != null) Selected = (BoolList)so;
-            so = s[gridid + "Columns"];
-            // A missing session entry casts to null, and the null check then leaves the field
-            // unchanged.
-            WGArrayList wgal = (WGArrayList)so;
-            if (wgal != null) columns = wgal;
-            so = s[gridid + "Cells"];
-            // Sort settings are read straight from session, between fetching the Cells entry and
-            // applying it. The order has no effect because each entry is handled on its own.
-            if (s[gridid + "SortCol"] != null)
-                SortSettings = (SortSettings) s[gridid + "SortCol"];
-            ArrayList als = (ArrayList)so;
-            if (als != null) allCells = als;
-            so = s[gridid + "Details"];
-            // The "Details" entry restores the cells field, matching how SaveViewState stored it.
-            if (so != null) cells = (ArrayList)so;
+            // Restores every stored object, including the columns and both cell lists. A missing
+            // entry leaves the field unchanged.
+            RestoreFromSession(true);
 
         }
 
@@ -829,6 +807,8 @@
             ViewState["FAdvanceOnReturn"] = false;
             ViewState["FColumnMoving"] = false;
             ViewState["FMoveIndicatorColor"] = Color.Red;
+            // Session storage is on by default, as it always was before the setting existed.
+            ViewState["FSessionState"] = true;
             
             // These three keys have no property in this file. Seeding them means any code reading
             // them finds 0, 0 and false instead of null.
@@ -861,15 +841,99 @@
             return String.Format("{0}:{1}",pageName,UniqueID);
         }
 
-
-        /// <summary>
-        /// Saved to session under "Details" and restored from it on a postback.
+        // Suffixes appended to GenerateSessionID for each session entry. These strings are the
+        // stored key format and must not change. The names are crossed on purpose: the allCells
+        // field goes under "Cells" and the cells field under "Details".
+        private const string BandsKey = "Bands";
+        private const string ColumnsKey = "Columns";
+        private const string SelectedKey = "Selected";
+        private const string CellsKey = "Cells";
+        private const string DetailsKey = "Details";
+        private const string SortKey = "SortCol";
+
+        /// <summary>
+        /// Writes the session entries for this grid. Skipped when SessionStateEnabled is false or
+        /// ClearSessionState was called during this request.
+        /// </summary>
+        private void SaveToSession()
+        {
+            if (!SessionStateEnabled || sessionCleared) return;
+            // Reads session from the current HTTP context directly, so this code assumes session
+            // state is enabled for the request.
+            System.Web.SessionState.HttpSessionState s = System.Web.HttpContext.Current.Session;
+            string gridid = GenerateSessionID();
+            s[gridid + BandsKey] = bands;
+            s[gridid + ColumnsKey] = columns;
+            s[gridid + SelectedKey] = Selected;
+            s[gridid + CellsKey] = allCells;
+            s[gridid + DetailsKey] = cells;
+            s[gridid + SortKey] = SortSettings;
+        }
+
+        /// <summary>
+        /// Reads the session entries for this grid back into its fields. Bands, sort settings and
+        /// selection are always read; columns and both cell lists only when includeColumnsAndCells
+        /// is true. Nothing is read when SessionStateEnabled is false.
+        /// </summary>
+        private void RestoreFromSession(bool includeColumnsAndCells)
+        {
+            if (!SessionStateEnabled) return;
+            System.Web.SessionState.HttpSessionState s = System.Web.HttpContext.Current.Session;
+            // Each key is the grid ID plus a suffix. For an ID of "ASP.default_aspx:Grid1", the
+            // bands are read from "ASP.default_aspx:Grid1Bands".
+            object so; string gridid = GenerateSessionID();
+            so = s[gridid + BandsKey];
+            if (so != null) bands = (Bands)so;
+            so = s[gridid + SortKey];
+            if (so != null) SortSettings = (SortSettings)so;
+            so = s[gridid + SelectedKey];
+            if (so != null) Selected = (BoolList)so;
+            if (!includeColumnsAndCells) return;
+            so = s[gridid + ColumnsKey];
+            if (so != null) columns = (WGArrayList)so;
+            so = s[gridid + CellsKey];
+            if (so != null) allCells = (ArrayList)so;
+            // The "Details" entry restores the cells field, matching how SaveToSession stored it.
+            so = s[gridid + DetailsKey];
+            if (so != null) cells = (ArrayList)so;
+        }
+
+        /// <summary>
+        /// Removes this grid's objects from session and keeps the current request from storing them
+        /// again, so the next postback starts from the markup and code defaults. Works whatever
+        /// SessionStateEnabled says, so entries left by earlier requests can still be discarded.
+        /// </summary>
+        public void ClearSessionState()
+        {
+            sessionCleared = true;
+            System.Web.SessionState.HttpSessionState s = System.Web.HttpContext.Current.Session;
+            // Without a session there is nothing stored to remove.
+            if (s == null) return;
+            string gridid = GenerateSessionID();
+            s.Remove(gridid + BandsKey);
+            s.Remove(gridid + ColumnsKey);
+            s.Remove(gridid + SelectedKey);
+            s.Remove(gridid + CellsKey);
+            s.Remove(gridid + DetailsKey);
+            s.Remove(gridid + SortKey);
+        }
+
+
+        /// <summary>
+        /// Saved to session under "Details" and restored from it on a postback, when
+        /// SessionStateEnabled is true.
         /// </summary>
         private ArrayList cells = new ArrayList();
         /// <summary>
-        /// Saved to session under "Cells" and restored from it on a postback.
+        /// Saved to session under "Cells" and restored from it on a postback, when
+        /// SessionStateEnabled is true.
         /// </summary>
         private ArrayList allCells = new ArrayList();
+        /// <summary>
+        /// Set by ClearSessionState so that SaveViewState does not store the objects again in the
+        /// same request. The control is created anew per request, so the flag lasts one request.
+        /// </summary>
+        private bool sessionCleared = false;
         public bool ColumnsReady = false;
         
     }
